PrintEventArgs accepts any integer as its sheet index and row. A negative value that matches no sheet or row, such as -5, is stored silently and handed to print handlers, who see it only as an odd number far from the code that supplied it. Make construction fail right away with an out-of-range error for either argument when it is below -1. The error should name the argument, carry the rejected value and say what is allowed; a bad row should also mention its sheet index. -1 must stay valid for both arguments, and the accepted range should be documented.

Both constructors copy what they are given straight into fields. The four-argument one assigns sheetIndex without looking at it, and the five-argument one does the same and then stores row as well. The getters return those fields unchanged, so whatever number goes in is what a print handler reads out.

That matters because this object exists to carry a position to someone else's code. A handler probably uses SheetIndex to pick a sheet and Row to decide something about a page break. If either number is nonsense, the failure surfaces inside the handler, or does not surface at all, while the mistake sits in the code that raised the event. The constructor is the first point in this class where the wrong value and its supplier are on the same call stack, so that is where I want the complaint.

The next question is which values are wrong. For the row, the existing field comment settles it: -1 means no specific row was given. So -1 is a legitimate value and has to stay one, including when someone passes it explicitly to the five-argument constructor. Anything below -1 has no meaning in that scheme, and zero upwards is an ordinary row.

The sheet index has no such comment, so I have to be careful. The viewport code passes the spread's ActiveSheetViewIndex into both constructors, and an active index is probably -1 when no sheet is active. Rejecting -1 could then turn a harmless render into an exception. I accept -1 here too and document it as the case of no active sheet. That convention should still be checked against the spread class, but being lenient at this one value costs little.

I do not attempt an upper bound. The event arguments receive two integers and three flags, with no sheet collection and no row count, so there is nothing to compare a large index with. Passing the sheet in would change the constructor signatures and give a plain data object a dependency it does not need. An index past the last sheet therefore still goes through, and the documentation should not suggest otherwise.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. The alternative is to clamp bad values to -1, but that would turn a caller's mistake into a valid statement that no row is meant, which is worse than today because the evidence disappears. A plain ArgumentException would lose the structured ActualValue that this type provides for exactly this situation.

The message has to help on its own, because it may be all that ends up in an error page. The sheet message states the rule: 0 or greater, or -1 when no sheet is active. The row message states the matching rule and includes the sheet index, since a bad row is much easier to trace when it is clear which sheet was being printed. I format the numbers with the invariant culture so the text does not vary with the request's culture, which brings in System.Globalization.

Take a call with sheet index 2, all three flags false and row -5. Under the present lines it succeeds, and Row returns -5. Under the new lines it throws, with ParamName "row", ActualValue -5, and a message that begins "The row of a print event (sheet index 2) must be 0 or greater, or -1 when no specific row is meant." The framework adds its own text about the parameter and value after that.

Take also the four-argument form with sheet index -3. Today the object is built and SheetIndex returns -3; afterwards the same call throws with ParamName "sheetIndex" and ActualValue -3. With sheet index 0 and row -1, on the other hand, the object is built both before and after, and the two properties return 0 and -1. The same goes for sheet index -1 with row 4.

The five-argument constructor repeats the four assignments of the shorter one. I would rather not repeat the sheet check as well, so it now delegates to the four-argument constructor and only handles the row itself. This fixes the order of complaints: if both numbers are bad, the sheet index is reported first. The flags are still set from the arguments in both forms, so the nearby comment saying that both constructors overwrite header and pageBreak stays true.

The checks live in two small private static methods, one per argument, because the messages differ and each has its own -1 meaning. I considered one shared method taking a name and a description, but it would need the sheet index as an optional extra for the row case and would read worse than two short ones. The -1 values get private names so that the comparison, the message and the default of the row field cannot drift apart. They stay private because handlers can already compare with -1 and need no new public member for it.

Compatibility is the main risk. The signatures and property types do not change, so callers still compile. The viewport hands over its row variable, which is probably a row index counted up from zero during rendering; if some path there used a number below -1 as a marker, it would now throw, and that deserves a look. For all values from -1 upwards the constructors store exactly what they store now. The comments on the constructors and on both properties state the accepted range, so that someone writing a handler can rely on it.

Tests should pin the boundary from both sides. For each argument, -1 and 0 construct and read back unchanged, while -2 throws ArgumentOutOfRangeException with the right ParamName and ActualValue. One case should confirm that the row message contains the sheet index, and one that two bad values report sheetIndex. A last case should pass distinct flags through the five-argument constructor and read Header, PageBreak and Skip back, because the delegation is a new spot where two booleans could be swapped without the compiler noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace FarPoint.Web.Spread
@@ -8,6 +9,10 @@
     /// </summary>
     public class PrintEventArgs : EventArgs
     {
+        /// <summary>
+        /// Sheet index that means no sheet is active; the lowest value accepted.
+        /// </summary>
+        private const int NoSheet = -1;
         private int sheetIndex;
         /// <summary>
         /// Header and pageBreak start true, but both constructors overwrite them from their
@@ -21,19 +26,27 @@
         /// </summary>
         private string html;
         /// <summary>
-        /// Stays -1 unless the row constructor is used, so -1 means no specific row was given.
+        /// Row that means no specific row was given; the lowest value accepted.
         /// </summary>
-        private int row = -1;
+        private const int NoRow = -1;
+        /// <summary>
+        /// Stays NoRow unless the row constructor is given a specific row.
+        /// </summary>
+        private int row = NoRow;
 
         /// <summary>
         /// Initializes a new instance of the PrintEventArgs class.
         /// </summary>
-        /// <param name="sheetIndex"></param>
+        /// <param name="sheetIndex">Index of the sheet, or -1 when no sheet is active.</param>
         /// <param name="header"></param>
         /// <param name="pageBreak"></param>
         /// <param name="skip"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sheetIndex"/> is less than -1.
+        /// </exception>
         public PrintEventArgs(int sheetIndex, bool header, bool pageBreak, bool skip)
         {
+            CheckSheetIndex(sheetIndex);
             this.sheetIndex = sheetIndex;
             this.header = header;
             this.pageBreak = pageBreak;
@@ -43,18 +56,27 @@
         /// <summary>
         /// Same as the four-argument form but also records the row the event concerns.
         /// </summary>
+        /// <param name="sheetIndex">Index of the sheet, or -1 when no sheet is active.</param>
+        /// <param name="header"></param>
+        /// <param name="pageBreak"></param>
+        /// <param name="skip"></param>
+        /// <param name="row">Index of the row, or -1 when no specific row is meant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sheetIndex"/> or <paramref name="row"/> is less than -1.
+        /// </exception>
         public PrintEventArgs(int sheetIndex, bool header, bool pageBreak, bool skip, int row)
+            : this(sheetIndex, header, pageBreak, skip)
         {
-            this.sheetIndex = sheetIndex;
-            this.header = header;
-            this.pageBreak = pageBreak;
-            this.skip = skip;
+            CheckRow(sheetIndex, row);
             this.row = row;
         }
 
         /// <summary>
         /// Gets the sheet index for pagination.
         /// </summary>
+        /// <value>
+        /// 0 or greater, or -1 when no sheet is active. It is not checked against the number of sheets.
+        /// </value>
         public int SheetIndex
         {
             get
@@ -120,6 +142,12 @@
         }
 
 
+        /// <summary>
+        /// Gets the row the event concerns.
+        /// </summary>
+        /// <value>
+        /// 0 or greater, or -1 when no specific row is meant. It is not checked against the number of rows.
+        /// </value>
         public int Row
         {
             get
@@ -127,5 +155,34 @@
                 return row;
             }
         }
+
+        /// <summary>
+        /// Throws if the sheet index is neither a possible index nor NoSheet.
+        /// </summary>
+        private static void CheckSheetIndex(int sheetIndex)
+        {
+            if (sheetIndex < NoSheet)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The sheet index of a print event must be 0 or greater, or {0} when no sheet is active.",
+                    NoSheet);
+                throw new ArgumentOutOfRangeException("sheetIndex", sheetIndex, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the row is neither a possible index nor NoRow. The sheet index is only
+        /// used in the message, to show which sheet the bad row was meant for.
+        /// </summary>
+        private static void CheckRow(int sheetIndex, int row)
+        {
+            if (row < NoRow)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The row of a print event (sheet index {0}) must be 0 or greater, or {1} when no specific row is meant.",
+                    sheetIndex, NoRow);
+                throw new ArgumentOutOfRangeException("row", row, message);
+            }
+        }
     }
 }
